The members of CRect_float that take no arguments and return a value (Left, Top, Right, Bottom, Width, Height, IsNull and IsEmpty) each repeat the same steps: build an empty argument array, make the native call, and unbox the result. Only the member name, its parameter list and the return type differ, and the explanation of how a bad result fails sits in Left alone. Please state that sequence and its explanation once, so that the eight members cannot drift apart. Callers must notice nothing: same signatures, same values, and the same exceptions for a null or wrongly typed result.

Eight members have the same three-statement body. Each creates an empty object array called __Args, hands it to CallNative together with Reference, the member name, a signature list, the current method, a managed return type and a native type name, and then casts the boxed result. What differs between Left and Top is the string and the signature method. What differs between Left and IsNull is additionally float against bool. Everything else is the same text eight times over.

The cost is mostly in what a reader has to compare. The return type of each member is stated in four places: the declaration, typeof, the native type string and the final cast. A slip in any one of them compiles, apart from a cast that no longer fits the declaration, and shows up only when the member is called. The note on which exception a bad result raises is also written inside Left, although it holds equally for the other seven.

I want one private method, CallNativeGetter, that owns the empty array, the call and the cast. It is generic in the managed return type, so typeof(T) and the cast both come from a single type argument and can no longer disagree with each other. Since each member returns its result directly, the compiler also checks that argument against the declared return type: asking for bool inside Width would not compile.

The native type name stays an explicit argument. Deriving it from T is tempting but wrong, because typeof(float).Name is "Single" and typeof(bool).Name is "Boolean", while the present calls send "float" and "bool". A lookup from Type to string would fix that, but for two types it is more machinery than the repetition it replaces. Passing the string next to the type argument keeps the pair together on one line, where a mismatch is easy to spot.

The current method needs the most care. GetCurrentMethod reports the method in which it is executed, so calling it inside the shared method would describe CallNativeGetter instead of Left or IsNull. CallNative receives that value as an argument and probably uses it to find information about the calling member. For that reason each getter still evaluates System.Reflection.MethodInfo.GetCurrentMethod() itself and passes the result on. The signature list is handled the same way: each member still asks its own signature method for it.

Failure behaviour has to survive the move to a generic cast. Today a null result cast to float raises NullReferenceException, and a boxed value of another type raises InvalidCastException. A cast from object to T does the same when T is a value type, but for a reference type it would let null through quietly. Constraining T to struct rules that case out and makes the method's description true for every T it accepts. Both existing uses, float and bool, meet the constraint.

Take a rectangle built from 1, 2, 11 and 7. Width currently gets a boxed 10f back from the native call and the (float) cast yields 10f; afterwards the same object reaches the (T) cast with T as float, and Width still returns 10f. Height gives 5f either way. If the native call handed back a boxed double 10.0 instead, the present cast throws InvalidCastException, since unboxing does not convert between numeric types, and the generic cast throws the same exception from one frame deeper.

I considered drawing Adjust into the same path, since it calls CallNative too. It passes real arguments, asks for typeof(void) and discards the result, so there is nothing to unbox. A method serving both shapes would need an argument array that the getters never fill and a return value that Adjust never wants. The direct call reads better there, and I leave it as it is. A helper for float alone would be simpler still, but it would leave IsNull and IsEmpty carrying the same pattern by hand.

Two comments need attention. The opening description says the getters, IsNull and IsEmpty box their arguments and pass them to CallNative, which stops being accurate once they go through a shared method, so it has to describe the two routes separately. The explanation in Left moves to the cast it talks about. The remarks on Width and Height not being computed here, and on IsNull and IsEmpty being separate native checks, remain true and stay where they are.

The public surface does not move: all eight members stay virtual with the same names and return types, and the new method is private. Tests already pin Width at 10f and Height at 5f for the rectangle above. I would add Left, Top, Right and Bottom on the same instance, expecting 1f, 2f, 11f and 7f, because a wrong member name is the likeliest mistake in this rewrite, plus one call each to IsNull and IsEmpty to exercise the bool path. One thing still to check is that CallNative relies on the method it is given and does not inspect the call stack, as there is now one more frame in between.

@@ -2,9 +2,10 @@
  * Wraps a 16-byte native float rectangle held through Reference, which every call on the instance
  * uses. Constructors get the memory from the inherited CopyObject, either copying from a given
  * pointer or starting with no source. The four-float constructor then also runs the native
- * constructor on that memory. Getters, Set, IsNull, IsEmpty and Adjust box their arguments and
- * pass them to CallNative with Reference, the native member name, a parameter list from a private
- * _Signature method, the current MethodBase and the return types. Normalize takes its own path
+ * constructor on that memory. Set and Adjust box their arguments and pass them to CallNative with
+ * Reference, the native member name, a parameter list from a private _Signature method, the current
+ * MethodBase and the return types. The float getters, IsNull and IsEmpty take no arguments and make
+ * the same call through CallNativeGetter, which unboxes the result. Normalize takes its own path
  * instead: ConvertArgs, a direct native call on Reference, ReConvertArgs, then FreeMemory.
  */
 using System;
@@ -408,49 +409,34 @@
 
 public virtual unsafe float Left()
 {
-   object[] __Args = new object[] { };
-   // Each getter passes an empty argument array and its empty list. The (float) unbox throws
-   // InvalidCastException if the result is not a boxed float and NullReferenceException if it is
-   // null.
-   object __RetVal = CallNative(Reference, "Left", Left2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
-   return (float)__RetVal;
+   return CallNativeGetter<float>("Left", "float", Left2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
 }
 
 public virtual unsafe float Top()
 {
-   object[] __Args = new object[] { };
-   object __RetVal = CallNative(Reference, "Top", Top3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
-   return (float)__RetVal;
+   return CallNativeGetter<float>("Top", "float", Top3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
 }
 
 public virtual unsafe float Right()
 {
-   object[] __Args = new object[] { };
-   object __RetVal = CallNative(Reference, "Right", Right4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
-   return (float)__RetVal;
+   return CallNativeGetter<float>("Right", "float", Right4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
 }
 
 public virtual unsafe float Bottom()
 {
-   object[] __Args = new object[] { };
-   object __RetVal = CallNative(Reference, "Bottom", Bottom5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
-   return (float)__RetVal;
+   return CallNativeGetter<float>("Bottom", "float", Bottom5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
 }
 
 public virtual unsafe float Width()
 {
-   object[] __Args = new object[] { };
    // Width and Height are fetched by their own native calls, not computed here from Right minus
    // Left, so they follow whatever the native rectangle defines.
-   object __RetVal = CallNative(Reference, "Width", Width6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
-   return (float)__RetVal;
+   return CallNativeGetter<float>("Width", "float", Width6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
 }
 
 public virtual unsafe float Height()
 {
-   object[] __Args = new object[] { };
-   object __RetVal = CallNative(Reference, "Height", Height7_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
-   return (float)__RetVal;
+   return CallNativeGetter<float>("Height", "float", Height7_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
 }
 
 public virtual unsafe void Set(float left, float top, float right, float bottom)
@@ -463,18 +449,14 @@
 
 public virtual unsafe bool IsNull()
 {
-   object[] __Args = new object[] { };
    // IsNull and IsEmpty are separate native checks; this wrapper does not derive one from the
    // other.
-   object __RetVal = CallNative(Reference, "IsNull", IsNull9_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-   return (bool)__RetVal;
+   return CallNativeGetter<bool>("IsNull", "bool", IsNull9_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
 }
 
 public virtual unsafe bool IsEmpty()
 {
-   object[] __Args = new object[] { };
-   object __RetVal = CallNative(Reference, "IsEmpty", IsEmpty10_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-   return (bool)__RetVal;
+   return CallNativeGetter<bool>("IsEmpty", "bool", IsEmpty10_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
 }
 
 public virtual unsafe void Adjust(float dLeft, float dTop, float dRight, float dBottom)
@@ -484,6 +466,20 @@
    object[] __Args = new object[] { dLeft, dTop, dRight, dBottom };
    CallNative(Reference, "Adjust", Adjust13_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
 }
+
+/// <summary>
+/// Calls a native member that takes no arguments and unboxes its result. The caller passes its own
+/// MethodBase, because GetCurrentMethod in here would name this helper instead of the getter.
+/// nativeType is the C++ spelling of T, such as "float".
+/// </summary>
+private unsafe T CallNativeGetter<T>(string member, string nativeType, List<string> signature, System.Reflection.MethodBase caller) where T : struct
+{
+   object[] __Args = new object[] { };
+   object __RetVal = CallNative(Reference, member, signature, caller, typeof(T), nativeType, __Args);
+   // The unbox throws InvalidCastException if the result is not a boxed T and
+   // NullReferenceException if it is null.
+   return (T)__RetVal;
+}
  }
 /** @}*/ // end of group 
 }// DordeNia
